The three report tests each spell out their expectations as a run of near-identical lines: one Assert.Contains per text that must appear, then one Assert.DoesNotContain per text that must not, all against the same report string. Which texts a test expects and which it rules out is buried in that repetition, and every new case means copying more of it. Each test should instead state its expected and excluded texts as two short lists, checked the same way as today and in the same order. No check may be dropped or loosened.

Each of the report tests opens a screen, reads the viewer's text with Report, stores it in a local called report, and then runs a block of single-line assertions against it. The patient history test makes three Assert.Contains calls and three Assert.DoesNotContain calls. The unit history test makes three of the first and two of the second. The exception report test makes two of the first and three of the second. Every one of those lines repeats the same shape and the same second argument. The only thing that differs from line to line is the quoted text, and that text is exactly what a reader wants to see.

The weakness is that this repetition hides what each test actually asserts. To see that the unit history report must show the unit number, the assigned status line and the quarantine override, but neither the cost section nor an error, you have to read past five lines of boilerplate. Adding a new expected text to a future report test means copying one more line of it.

I will add one private helper beside Open, Find and Report. It takes the report text, an array of texts that must appear, and a params list of texts that must not appear. It loops over the first collection calling Assert.Contains, then over the second calling Assert.DoesNotContain. Because the loops call the same xUnit methods one text at a time, every check keeps its own failure message naming the exact text that was or was not found. The comparison semantics stay exactly the same as today. The order is unchanged as well: all positive checks first, then all negative ones, in the order each test lists them. So the first assertion to fail is the same one that fails today.

Take the patient history test as an example. Today the report string is checked for "DOE, JOHN", "SPEC-1002 | 11/20/2026 | Accepted" and "PatientAboRhDiscrepancy override 09", and then checked not to contain "ABS | Negative", "Febrile non-hemolytic" or "Error". That is six statements. Afterwards it becomes one call. The call passes Report(screen, "rvPatientHistoryReport") directly, those three texts as the shown array, and the three excluded texts as trailing arguments, so the same six checks run. The exception report test works the same way. It still requires "PatientAntigenDiscrepancy override 10" and "PatientTestInactivated override 12", and it still rules out "override 09", "override 13" and "PRELIMINARY". Its comment about exceptions 09 and 13 lying just outside both ends of the range stays, placed between the arguments it explains.

I considered two alternatives the file itself suggests. The first is to make the helper open the screen too, taking the screen arguments and the viewer name. The exception report test rules that out, because it still needs the live screen inside its using block to check that btnPrint is enabled. The second is to turn the three tests into a single Theory with InlineData. The three tests open screens with different argument lists and check different things around the report, and arrays of arrays in attributes would read worse than what exists now. A plain assertion helper removes the duplication without changing how any screen is opened or disposed.

Some edge cases need a look. An empty shown array or an empty excluded list simply skips that loop, but every current caller passes at least one of each, so nothing is silently skipped. The second exception report block only asserts that "PRELIMINARY" appears. It stays as the one-line Assert.Contains it is, since wrapping a single check in the helper gains nothing. Report is evaluated before the helper runs, still inside the using block, so the screen is not disposed before its viewer is read.

I am adding no new checks here. In particular, I am not extending the "Error" exclusion to the exception report, because nothing here tells me that report is free of that word. The set of assertions each test makes is exactly the set it makes now, only expressed as data. No import is needed, since the helper uses only Assert and string arrays that the file already relies on.

@@ -42,18 +42,24 @@
             return Find(screen, viewer).Controls[0].Text;
         }
 
+        private static void AssertShows(string report, string[] shown, params string[] notShown)
+        {
+            // Each text is checked on its own, so a failure names the text that was or was not
+            // found.
+            foreach (string text in shown)
+                Assert.Contains(text, report);
+            foreach (string text in notShown)
+                Assert.DoesNotContain(text, report);
+        }
+
         [Fact]
         public void PatientHistory_ShowsTheChosenSectionsAndExceptions_AndNotTheOthers()
         {
             using (Form screen = Open("PatientHistory", FirstPatient, "IncludePatientSpecimens", "IncludePatientExceptionReports"))
             {
-                string report = Report(screen, "rvPatientHistoryReport");
-                Assert.Contains("DOE, JOHN", report);
-                Assert.Contains("SPEC-1002 | 11/20/2026 | Accepted", report);
-                Assert.Contains("PatientAboRhDiscrepancy override 09", report);
-                Assert.DoesNotContain("ABS | Negative", report);
-                Assert.DoesNotContain("Febrile non-hemolytic", report);
-                Assert.DoesNotContain("Error", report);
+                AssertShows(Report(screen, "rvPatientHistoryReport"),
+                    new[] { "DOE, JOHN", "SPEC-1002 | 11/20/2026 | Accepted", "PatientAboRhDiscrepancy override 09" },
+                    "ABS | Negative", "Febrile non-hemolytic", "Error");
             }
         }
 
@@ -62,12 +68,9 @@
         {
             using (Form screen = Open("UnitHistory", FirstUnit, "IncludeStatusReport", "IncludeExceptionReport"))
             {
-                string report = Report(screen, "rvBloodUnitHistoryReport");
-                Assert.Contains("W000126000001", report);
-                Assert.Contains("11/03/2026 | Assigned", report);
-                Assert.Contains("Quarantine override 05", report);
-                Assert.DoesNotContain("Unit cost", report);
-                Assert.DoesNotContain("Error", report);
+                AssertShows(Report(screen, "rvBloodUnitHistoryReport"),
+                    new[] { "W000126000001", "11/03/2026 | Assigned", "Quarantine override 05" },
+                    "Unit cost", "Error");
             }
         }
 
@@ -76,14 +79,11 @@
         {
             using (Form screen = Open("ExceptionReport", "11/10/2026", "11/12/2026"))
             {
-                string report = Report(screen, "rvExceptionReport");
-                Assert.Contains("PatientAntigenDiscrepancy override 10", report);
-                Assert.Contains("PatientTestInactivated override 12", report);
-                // Exceptions 09 and 13 fall just outside the range, so both ends of it are
-                // checked.
-                Assert.DoesNotContain("override 09", report);
-                Assert.DoesNotContain("override 13", report);
-                Assert.DoesNotContain("PRELIMINARY", report);
+                AssertShows(Report(screen, "rvExceptionReport"),
+                    new[] { "PatientAntigenDiscrepancy override 10", "PatientTestInactivated override 12" },
+                    // Exceptions 09 and 13 fall just outside the range, so both ends of it are
+                    // checked.
+                    "override 09", "override 13", "PRELIMINARY");
                 Assert.True(Find(screen, "btnPrint").Enabled);
             }
             // A range ending today is still open, so the report is marked preliminary.
